The check for a remote debug request in the option string is too loose. It accepts any DebugSession value that merely starts with 1, such as DebugSession:10. It also accepts longer names that only contain DriverSetup or DebugSession. A session can then be treated as a remote debug session although nobody asked for one. Only DebugSession:1 following the DriverSetup option should count, and option strings that properly request it must keep working.

RemoteDebugModeOptionStringPattern is currently ".*DriverSetup.*=.*DebugSession:1.*". It checks that three pieces of text occur in the right order, but says nothing about where each piece begins or ends. The ".*" after the 1 accepts further digits, the ".*" before DebugSession accepts a longer name ending in that word, and the ".*" between DriverSetup and the equals sign accepts any other text there. The existing comment even describes this as "anything between", so the looseness lies in the pattern itself and not in how it is applied.

This matters because the driver calls RemoteDebugModeOptionsRegex.IsMatch on the option string when it is not already in a server context, and the answer feeds directly into a branch. A false match therefore probably sends an ordinary session down the remote debug path. Take "DriverSetup=DebugSession:10": today it matches, because the final ".*" consumes the 0. With a word boundary after the 1 it no longer matches, since 1 and 0 are both word characters. "DriverSetup=DebugSession:1" matches before and after, because the end of the string is a boundary.

The option name needs the same care. "DriverSetupPath=DebugSession:1" matches today, because the ".*" after DriverSetup absorbs "Path". I want DriverSetup to start at a word boundary and be followed only by spaces or tabs before its equals sign, so this string stops matching while "DriverSetup = DebugSession:1" still does. I choose spaces and tabs over the general whitespace class because "." does not cross a line feed today, and the stricter pattern should not start accepting a string that was refused before.

I considered splitting the option string into options and settings and comparing names and values exactly. That would need firm rules for separators and quoting, which these constants do not state, and it would replace a Regex that callers already use. I also considered listing the permitted separators around DebugSession:1, but a wrong guess there would reject a legitimate request. Word boundaries accept a semicolon, comma, space or quote equally, so they are the safer choice. The cost is that "DebugSession:1.5" still matches, which I accept because it is not a form anyone is likely to write.

The text between the equals sign and DebugSession must stay free, since other settings may come first: "DriverSetup=Cache:0;DebugSession:1" has to keep matching. The leading and trailing ".*" can go, because IsMatch searches the whole input anyway. Only the text of a Match would become shorter, and the known use asks just for a yes or no. I keep the option name and the request as two separately documented constants, so that each boundary rule is explained beside its own expression, and the comments describing the old matching have to follow.

A test should pin down both directions. The plain request, the request after another setting, and the form with spaces around the equals sign must match. DebugSession:10, NoDebugSession:1 after DriverSetup, and DriverSetupPath must not match, and neither must "DebugSession:1, DriverSetup=x", which the order already rules out today.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed identifiers for the driver: its prefix and component name, the specification version
- * it reports, PXI trigger line names, numeric event and trigger IDs, and a pattern that detects a
- * remote debug request in an option string.
+ * it reports, PXI trigger line names, numeric event and trigger IDs, and the patterns that detect
+ * a remote debug request, DebugSession:1 after DriverSetup, in an option string.
  */
 using System;
 using System.Security;
@@ -40,11 +40,25 @@
         internal const Int32 SequenceAdvanceTriggerId = 0x40D;
 
         /// <summary>
-        /// Matches DriverSetup, then an equals sign, then DebugSession:1, in that order with
-        /// anything between. For example, "DriverSetup=DebugSession:1" matches, but
-        /// "DebugSession:1, DriverSetup=x" does not, because the order differs.
+        /// Matches the option name DriverSetup as a whole word, followed by its equals sign. Only
+        /// spaces and tabs may stand between the two, so "DriverSetupPath=" does not match.
         /// </summary>
-        private const string RemoteDebugModeOptionStringPattern = ".*DriverSetup.*=.*DebugSession:1.*";
+        private const string DriverSetupOptionPattern = @"\bDriverSetup[ \t]*=";
+        /// <summary>
+        /// Matches DebugSession:1 with a word boundary on both sides, so neither
+        /// "DebugSession:10" nor "NoDebugSession:1" matches.
+        /// </summary>
+        private const string DebugSessionRequestPattern = @"\bDebugSession:1\b";
+
+        /// <summary>
+        /// Matches the DriverSetup option, then DebugSession:1, in that order. Other settings may
+        /// stand between the equals sign and DebugSession:1. For example,
+        /// "DriverSetup=DebugSession:1" and "DriverSetup=Cache:0;DebugSession:1" match, but
+        /// "DebugSession:1, DriverSetup=x" does not, because the order differs, and
+        /// "DriverSetup=DebugSession:10" does not, because the value is not 1.
+        /// </summary>
+        private const string RemoteDebugModeOptionStringPattern =
+            DriverSetupOptionPattern + ".*" + DebugSessionRequestPattern;
         /// <summary>
         /// Built once as a static field and shared by every session's option-string check.
         /// </summary>
